In tween mode, a meeple that is asked to bounce again before its last bounce has finished does not settle where it started. Each overlap leaves it a little higher in the side view, or a little larger in the top view, and cancelling can miss tweens that are still running. Make repeated requests safe: a new request should put any unfinished bounce, from either view, back to rest and then play one full bounce from there. Every bounce should end exactly where it began, and cancelling should always stop all bounce motion. A single undisturbed bounce should look as it does today.

The tween half of StartBounce begins a fresh up tween every time it is called, whatever is already in flight. It works out the peak from the transform's current position or scale, and when the up phase completes it works out the landing value by subtracting the configured amount from wherever the transform is at that moment. Nothing remembers where the object was resting. That is fine for one isolated bounce and wrong as soon as two overlap.

Take the side view with BounceMoveY 0.5 and a meeple at y 1. One call moves it to 1.5 over 0.2 s and back to 1 over the next 0.2 s. Now let a second call arrive after 0.1 s, with the default linear easing. The meeple is at about 1.25, so the second up tween aims for 1.75. When it gets there its callback subtracts 0.5 and lands the meeple at 1.25. The first chain has finished by then, so 1.25 is where it stays, and a later bounce takes that as its new floor.

The top view has the same arithmetic. With a BounceScale of 0.2 and a scale of 1, a second request halfway through the growth starts from about 1.1, peaks at 1.3 and settles at 1.1. A few quick requests leave a visibly larger meeple.

The handles suffer too. m_Up and m_Down hold one tween each, so the second call overwrites the first handle while that tween carries on. Worse, the callbacks clear the fields without knowing whose handle is in them. In the side-view example, the first chain's down phase ends at about 0.4 s and sets m_Down to null, although the field by then holds the second chain's down tween, which runs until about 0.5 s.

That breaks cancelling. A CancelBounce at 0.45 s finds both fields null, cancels nothing and writes m_StartPos to the transform. The surviving down tween then carries on and finishes at 1.25. The call meant to put the meeple back loses to a tween it cannot find.

Both faults share a cause: a bounce is treated as two loosely linked tweens rather than as one motion with a known resting value. So I want to record that value when the bounce begins, aim the second phase at it directly, and allow only one bounce at a time. With one chain alive, one handle is enough: m_BounceTween holds the up tween, then the down tween, then null. The callback that clears it can only belong to the current chain, because a superseded chain is cancelled before its successor starts.

For a request that arrives mid-bounce I considered ignoring it. That also prevents drift, but it silently drops a request that gets a visible response today. Queueing would let bounces pile up and play long after they were asked for. Ending the live bounce and starting over keeps the response immediate and gives every request the same full motion. The price is a small jump back to rest on an interrupted bounce, the same kind of snap CancelBounce already makes.

Under the new lines the side-view example goes like this. At 0.1 s EndLiveBounce cancels the up tween and puts y back to 1. The new bounce records 1 as its rest, climbs to 1.5 by about 0.3 s and is back at 1 by about 0.5 s. In the top view, the scale returns from 1.1 to 1, grows to 1.2 and shrinks to 1. However many requests come in, the last one lands on the original value.

Views can also change between requests. If a side-view bounce is running and a top-view one is asked for, the position has to come back down before the scale moves, otherwise the cancelled meeple hangs in the air. That is why the kind of the live bounce is stored beside its rest value, and why EndLiveBounce restores only the property that bounce was moving. Restoring both would undo a position change made by other code during a scale bounce, which the tween itself never touches.

Landing on the recorded value has another benefit. The configured amount is read separately in each phase at present, so a value changed between the two leaves the object off its start. Reading it once for the peak and returning to the recorded rest removes that dependence. For an undisturbed bounce the targets and the two 0.2 s phases are as before. The duration now sits in one constant, since both views and both phases go through the same helper.

CancelBounce keeps its last step, writing m_StartPos and m_StartScale, even though EndLiveBounce has already restored the moving property. These are not always the same thing: the stored start values can differ from the place where the latest bounce began, and callers probably rely on returning to them. MeepleAnimManager calls CancelBounce directly, so its signature and its final result should stay put. The only difference there is that no stray tween can overwrite that result afterwards.

One case needs care. If something else moves the meeple during a side-view bounce, the running tween already overwrites that movement on its next update, so returning to the recorded position on a restart is consistent with that. What still has to be checked is whether any other code cancels LeanTween tweens on the meeple's object from outside. In that case the handle would stay set, and the next request would restore an old rest value. I expect that CancelBounce is the normal way to stop a bounce, so I am not adding machinery for it.

I would rather not fold idle bouncing or the Animator path into this. The triggers have no resting value to track here, and the fault lies entirely in how the tweens are chained. The comments describing two handles and a landing computed from the reached height do have to be rewritten, because they would no longer be true.

A play-mode test should start a side-view bounce at y 1 with an amount of 0.5, request another after about 0.1 s, wait past the end and expect y 1 within float tolerance, then repeat the pattern for scale. A second test should switch from side view to top view mid-rise and expect the height back at rest at once. A third should overlap two bounces, cancel, wait half a second and expect the stored start values to hold. A single bounce reaching 1.5 and returning to 1 guards the ordinary case.

@@ -2,8 +2,9 @@
  * Plays a short bounce on a meeple, either through Animator triggers and bools or through
  * LeanTween. The AnimBounceWithAnimator configuration flag, read on every call, picks which. The
  * tween path moves the object up then down in the side view, or grows then shrinks it in the top
- * view. It keeps the live tween handles so CancelBounce can stop them and snap back to the stored
- * start values.
+ * view. Only one tween bounce runs at a time: it ends on the value it began from, and a new request
+ * first puts an unfinished bounce back to rest. The live tween handle is kept so CancelBounce can
+ * stop it and snap back to the stored start values.
  */
 using UnityEngine;
 
@@ -16,15 +17,24 @@
 	const string BOOL_ANIM_BOUNCE_IDLE = "BoolBounceIdleOrthoView";
 	const string BOOL_ANIM_SCALE_BOUNCE_IDLE = "BoolBounceIdleTopView";
 
+	// Seconds taken by each of the two phases (away from rest, back to rest) of a tween bounce.
+	const float BOUNCE_PHASE_TIME = 0.2f;
+
 	[SerializeField] 
     private Animator m_Animator;
 	#region Methods
 	/// <summary>
-	/// Handles of the running up and down tweens. Each is cleared when its tween completes, so a
-	/// non-null value means that phase is still running.
+	/// Handle of the running tween, first the up phase and then the down phase. It is cleared when
+	/// the down phase completes, so a non-null value means a bounce is still running.
 	/// </summary>
-	private LTDescr m_Up = null;
-	private LTDescr m_Down = null;
+	private LTDescr m_BounceTween = null;
+
+	/// <summary>
+	/// Value the latest tween bounce began from and returns to. It is a local scale if
+	/// m_BounceIsScale is set, otherwise a world position.
+	/// </summary>
+	private Vector3 m_BounceRest;
+	private bool m_BounceIsScale = false;
 
 	private Vector3 m_StartPos;
 	private Vector3 m_StartScale;
@@ -58,6 +68,10 @@
         m_Animator.SetBool(aIsBirdView? BOOL_ANIM_SCALE_BOUNCE_IDLE : BOOL_ANIM_BOUNCE_IDLE, aActivate);
     }
 
+	/// <summary>
+	/// Plays one bounce. In tween mode a bounce that is still running, in either view, is put back
+	/// to rest first, so repeated calls never shift or grow the meeple.
+	/// </summary>
 	public void StartBounce(bool aIsBirdView)
     {
         if (m_Animator == null)
@@ -72,31 +86,24 @@
         }
         else
         {
-            if (aIsBirdView == false)
+            EndLiveBounce();
+
+            m_BounceIsScale = aIsBirdView;
+            m_BounceRest = aIsBirdView ? transform.localScale : transform.position;
+
+            Vector3 offset = aIsBirdView
+                ? Vector3.one * ApplicationManager.Instance.Configuration.MeepleAnimationConfig.BounceScale
+                : Vector3.up * ApplicationManager.Instance.Configuration.MeepleAnimationConfig.BounceMoveY;
+
+            // The down phase aims at the recorded rest value, not at an offset from the height
+            // reached. With BounceMoveY 0.5 and y 1, the meeple goes to 1.5 and then back to 1.
+            m_BounceTween = TweenBounceTo(m_BounceRest + offset).setOnComplete(() =>
             {
-                // Each phase lasts 0.2 s, and the down tween starts from the position reached at
-                // the end of the up tween. With BounceMoveY 0.5 and y 1, the meeple goes to 1.5
-                // and then back to 1.
-                m_Up = LeanTween.move(gameObject, new Vector3(transform.position.x, transform.position.y + ApplicationManager.Instance.Configuration.MeepleAnimationConfig.BounceMoveY, transform.position.z), 0.2f).setOnComplete(() =>
+                m_BounceTween = TweenBounceTo(m_BounceRest).setOnComplete(() =>
                 {
-                    m_Up = null;
-                    m_Down = LeanTween.move(gameObject, new Vector3(transform.position.x, transform.position.y - ApplicationManager.Instance.Configuration.MeepleAnimationConfig.BounceMoveY, transform.position.z), 0.2f).setOnComplete(() =>
-                    {
-                        m_Down = null;
-                    });
+                    m_BounceTween = null;
                 });
-            }
-            else
-            {
-                m_Up = LeanTween.scale(gameObject, new Vector3(transform.localScale.x + ApplicationManager.Instance.Configuration.MeepleAnimationConfig.BounceScale, transform.localScale.y + ApplicationManager.Instance.Configuration.MeepleAnimationConfig.BounceScale, transform.localScale.z + ApplicationManager.Instance.Configuration.MeepleAnimationConfig.BounceScale), 0.2f).setOnComplete(() =>
-                {
-                    m_Up = null;
-                    m_Down = LeanTween.scale(gameObject, new Vector3(transform.localScale.x - ApplicationManager.Instance.Configuration.MeepleAnimationConfig.BounceScale, transform.localScale.y - ApplicationManager.Instance.Configuration.MeepleAnimationConfig.BounceScale, transform.localScale.z - ApplicationManager.Instance.Configuration.MeepleAnimationConfig.BounceScale), 0.2f).setOnComplete(() =>
-                    {
-                        m_Down = null;
-                    });
-                });
-            }
+            });
         }
     }
 
@@ -110,24 +117,47 @@
         }
         else
         {
-            // normal bounce.
-            if (m_Up != null)
-            {
-                LeanTween.cancel(m_Up.id);
-            }
-
-            if (m_Down != null)
-            {
-                LeanTween.cancel(m_Down.id);
-            }
-
-            m_Up = null;
-            m_Down = null;
+            // The stored start values win over the rest value of the bounce that is ended here.
+            EndLiveBounce();
 
 			transform.position = m_StartPos;
 			transform.localScale = m_StartScale;
         }
     }
 
+    /// <summary>
+    /// Starts one phase of the current bounce, on the scale or the position as m_BounceIsScale says.
+    /// </summary>
+    private LTDescr TweenBounceTo(Vector3 aTarget)
+    {
+        return m_BounceIsScale
+            ? LeanTween.scale(gameObject, aTarget, BOUNCE_PHASE_TIME)
+            : LeanTween.move(gameObject, aTarget, BOUNCE_PHASE_TIME);
+    }
+
+    /// <summary>
+    /// Stops a running tween bounce and puts the value it was changing back to rest. Does nothing
+    /// if no tween bounce is running.
+    /// </summary>
+    private void EndLiveBounce()
+    {
+        if (m_BounceTween == null)
+        {
+            return;
+        }
+
+        LeanTween.cancel(m_BounceTween.id);
+        m_BounceTween = null;
+
+        if (m_BounceIsScale)
+        {
+            transform.localScale = m_BounceRest;
+        }
+        else
+        {
+            transform.position = m_BounceRest;
+        }
+    }
+
 	#endregion // Methods
 }
